The logo's gauge always shows the same fixed level: the gradient arc covers 201 of the 252 track degrees and the needle is pinned at 325 degrees. The app's own gauges already map a 0–1 fraction onto this track, but the logo cannot. The sidebar mark should be able to show a level such as current load. Rendered bitmaps should be able to do the same. By default the logo, the window icons and a freshly created sidebar mark should look exactly as they do now. Out-of-range or NaN levels must never break painting.

Today `Draw` has exactly one fixed state. The filled arc is drawn with `g.DrawArc(fg, outer, StartAngle, Filled)`, so it always sweeps 201 degrees. The needle angle is the literal `5.6723204f`, which the comment describes as 325 degrees in radians. Nothing about the level can be passed in. The arc and the needle are not tied to each other either: the needle simply happens to sit 20 degrees behind the end of the fill.

The program already treats this track as a gauge elsewhere. A control draws `Logo.Sweep * value` from `Logo.StartAngle`, so a 0–1 fraction over the same 252-degree track is the established way to express a level. I want the logo to accept the same kind of fraction and keep its current look as the default.

I considered making the needle angle a separate parameter. That would let the two parts of one gauge disagree, and callers would have to keep them in sync. I prefer to derive both from the same value. The fill is `Sweep * value`. The needle trails the end of the fill by a fixed 20 degrees, kept as a private `NeedleLag`, and it never points before `StartAngle`. The default fraction is `Filled / Sweep`, which is a legal C# constant expression, exposed as `DefaultValue`. With that default the fill is 201 degrees and the needle comes out at 144 + 201 − 20 = 325 degrees. That matches the old literal up to float rounding, so the static logo and every icon size should render as before. I will rewrite the needle comment, because "fixed angle" stops being true.

To stay compatible, `Draw(Graphics, RectangleF)` keeps its signature and forwards to a new overload that takes `float value`. `Render` gains an optional `value` that defaults to `DefaultValue`. `WriteIco` calls `Render(size)`, so it still renders the default, and so `CreateIcon` is unchanged. The dashboard and login windows use `CreateIcon` for their window icons, so those stay identical. The dashboard also adds a plain `new LogoMark()`, which starts at the default and looks the same too.

Edge cases are handled once, at the top of the new `Draw` overload. A NaN value becomes 0, because `Math.Clamp` passes NaN through. A NaN angle would feed NaN coordinates into `DrawLine`. Other values are clamped to 0–1. When the fill is 0, I skip the filled `DrawArc` entirely, so an empty gauge shows only the dim track rather than relying on how a zero-sweep round-capped arc renders. The needle's `Math.Max(StartAngle, …)` keeps low values from pointing into the gap below the track. Without it, a value of 0 would aim the needle at 124 degrees, outside the arc.

Some example values under the new lines:
- 0.5: fill is 126 degrees, and the needle is at max(144, 144 + 126 − 20) = 250 degrees.
- 0: no gradient arc is drawn, and the needle sits at 144 degrees, the start of the track.
- 1.3: clamps to 1, the fill covers the whole 252 degrees, and the needle is at 376 degrees, which is 16 degrees on the circle, 20 short of the track's end at 396.

Under the present lines, all three inputs are impossible, and the result is always 201 and 325.

For the control, `LogoMark` gets a public `Value` property backed by a field that starts at `Logo.DefaultValue`. The setter applies the same NaN and clamp rule as `Draw`, so `Value` reads back exactly what is painted. It calls `Invalidate()` only when the stored value changes. A caller can therefore push a level on every timer tick without forcing a repaint each time. `OnPaint` passes the stored value to the new `Draw` overload; the rectangle it computes is unchanged.

Because this is a public property on a WinForms control, I mark it with `[DefaultValue(Logo.DefaultValue)]`. The designer then knows when not to serialize it, and newer WinForms analyzers stop complaining about an unannotated property. That needs `using System.ComponentModel;`. Nothing else in the file uses a name from that namespace that could become ambiguous. Inside `Logo`, the name `DefaultValue` still resolves to the constant.

The header comment says `LogoMark` redraws at its current size. I will extend it to say the mark also shows its level. I will also extend the summary on the angle constants, because the gradient arc now covers `Filled` only when no value is given.

A test should check a few things. `Render(64)` should match `Render(64, Logo.DefaultValue)`. `Render(64, 0)` should contain no pixels in the gradient's hue range outside the needle and hub. `Render(64, float.NaN)` should not throw and should equal `Render(64, 0)`. `LogoMark.Value` should read back 1 after setting 1.3 and 0 after setting NaN. An ICO written by `WriteIco` should be byte-identical to what it produced before, or at least pixel-equivalent allowing for the float rounding of the needle angle.

@@ -3,8 +3,9 @@
  * so one drawing routine serves all sizes. Render paints it on a transparent square bitmap with a
  * small padding. WriteIco renders each requested size and packs them into an ICO stream.
  * CreateIcon builds an in-memory icon from IconSizes. LogoMark calls the same drawing routine on
- * each paint at the control's current size.
+ * each paint at the control's current size, showing the gauge level it was given.
  */
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
@@ -12,15 +13,27 @@
 
 static class Logo {
   /// <summary>
-  /// Degrees, as DrawArc expects: the dim track spans Sweep from StartAngle, and the gradient arc
-  /// covers Filled of it (201 of 252).
+  /// Degrees, as DrawArc expects: the dim track spans Sweep from StartAngle, and unless a value is
+  /// given the gradient arc covers Filled of it (201 of 252).
   /// </summary>
   internal const float StartAngle = 144, Sweep = 252, Filled = 201;
+  /// <summary>
+  /// The fraction of the track the logo fills when no value is given: Filled / Sweep, about 0.80.
+  /// </summary>
+  internal const float DefaultValue = Filled / Sweep;
+  // The needle trails the end of the filled arc by this many degrees, so at DefaultValue it points
+  // at 144 + 201 - 20 = 325 degrees, as the static logo always has.
+  const float NeedleLag = 20;
   public static readonly int[] IconSizes = [16, 20, 24, 32, 40, 48, 64, 128, 256];
 
   // Everything is derived from the bounds, so all button/tab/taskbar sizes share
   // one design instead of a blurry downscaled image.
-  public static void Draw(Graphics g, RectangleF r) {
+  public static void Draw(Graphics g, RectangleF r) => Draw(g, r, DefaultValue);
+
+  // value is the filled fraction of the track, from 0 to 1; values outside are clamped and NaN
+  // counts as 0. The needle follows the end of the filled arc.
+  public static void Draw(Graphics g, RectangleF r, float value) {
+    value = float.IsNaN(value) ? 0 : Math.Clamp(value, 0, 1);
     g.SmoothingMode = SmoothingMode.AntiAlias;
     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
     float D = r.Width;
@@ -58,11 +71,14 @@
     g.DrawArc(track, outer, StartAngle, Sweep);
     using var gradient = new LinearGradientBrush(r, Color.FromArgb(189, 157, 255), Color.FromArgb(96, 238, 219), LinearGradientMode.Horizontal);
     using var fg = new Pen(gradient, thick) { StartCap = LineCap.Round, EndCap = LineCap.Round };
-    g.DrawArc(fg, outer, StartAngle, Filled);
+    float fill = Sweep * value;
+    // An empty gauge draws no filled arc at all, leaving only the track.
+    if (fill > 0) g.DrawArc(fg, outer, StartAngle, fill);
 
-    // The needle points at a fixed angle of 325 degrees, given in radians.
+    // The needle trails the fill end by NeedleLag degrees but never points before the start of
+    // the track; DefaultValue gives 325 degrees. The angle is converted to radians.
     var center = new PointF(outer.X + arcSize / 2, outer.Y + arcSize / 2);
-    float hand = 5.6723204f;
+    float hand = Math.Max(StartAngle, StartAngle + fill - NeedleLag) * MathF.PI / 180;
     float needleLength = arcSize * .34f;
     using var accent = new Pen(Color.White, D * (compact ? .083f : .048f)) { StartCap = LineCap.Round, EndCap = LineCap.Round };
     g.DrawLine(accent, center, new PointF(center.X + needleLength * MathF.Cos(hand), center.Y + needleLength * MathF.Sin(hand)));
@@ -70,14 +86,14 @@
     g.FillEllipse(Brushes.White, center.X - hubSize / 2, center.Y - hubSize / 2, hubSize, hubSize);
   }
 
-  public static Bitmap Render(int size) {
+  public static Bitmap Render(int size, float value = DefaultValue) {
     var bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb);
     using var g = Graphics.FromImage(bitmap);
     g.Clear(Color.Transparent);
     // At size 16 the padding is max(0.5, 0.25) = 0.5, giving a 15px drawing; at 256 it is 4,
     // giving 248px.
     float pad = Math.Max(.5f, size / 64f);
-    Draw(g, new(pad, pad, size - pad * 2, size - pad * 2));
+    Draw(g, new(pad, pad, size - pad * 2, size - pad * 2), value);
     return bitmap;
   }
 
@@ -161,8 +177,23 @@
     BackColor = Theme.Sidebar;
   }
 
+  float shown = Logo.DefaultValue;
+
+  // The filled fraction of the gauge, from 0 to 1, clamped the same way Logo.Draw clamps it.
+  // Changing it repaints the mark; setting the value it already shows does nothing.
+  [DefaultValue(Logo.DefaultValue)]
+  public float Value {
+    get => shown;
+    set {
+      float next = float.IsNaN(value) ? 0 : Math.Clamp(value, 0, 1);
+      if (next == shown) return;
+      shown = next;
+      Invalidate();
+    }
+  }
+
   protected override void OnPaint(PaintEventArgs e) {
     e.Graphics.Clear(BackColor);
-    Logo.Draw(e.Graphics, new(.5f, .5f, Width - 1.5f, Height - 1.5f));
+    Logo.Draw(e.Graphics, new(.5f, .5f, Width - 1.5f, Height - 1.5f), shown);
   }
 }
